The reel and hand animations never settle after the player stops turning the reel while fishing. The controller base already records when the last direction input came in. It also has logic meant to stop both animators once a second has passed without input. Nothing ever runs that logic, so the animations keep going after the player lets go.

The animators should stop on their own after a short idle period. The idle period should be adjustable in the inspector per controller, and a project should be able to turn the automatic stop off entirely.

Today `FishFeelDirection` stamps `ReelTime = Time.time` whenever a direction arrives while `mFishRodManger.isFishing` is true and the paused tutorial is not routing it to `TutorialArrow`. `FishReelAnimatorStop` compares `Time.time - ReelTime` against a literal 1 and calls `StopPlayback` on the reel and hand animators. That method is private, and `Update` in the base class is an empty virtual. Nothing in the class calls the method, and being private, nothing outside can. So the timestamp is written and never read, and the one-second stop never happens.

The natural place to run the check is the base `Update`. The device and PC controllers both override `Update` and call `base.Update()`, so a check placed there runs every frame for both without touching either subclass. The alternatives are to call it from `FishFeelDirection` or to start a coroutine there. The first is useless, because the stop has to happen exactly when no input arrives. A coroutine per input would pile up restarts while the player turns the reel continuously. A per-frame time comparison is cheap and matches how `ReelTime` is already recorded.

Run naively every frame, the check would call `StopPlayback` on both animators every frame for as long as the player is idle, including before any input at all, since `ReelTime` starts at 0. To avoid that, I keep a private flag, `ReelStopped`. It starts true so nothing fires before the first input. `FishFeelDirection` clears it at the same spot where it stamps `ReelTime`, and `FishReelAnimatorStop` sets it after stopping the animators. The stop then happens once per burst of input. Directions that arrive while not fishing, or while the paused tutorial is routing arrows to `TutorialArrow`, do not touch the timestamp today. They do not clear the flag either, so those paths behave as before.

The hard-coded 1 becomes a public inspector field, `ReelIdleTimeout`, defaulting to 1f so the intended behaviour stays one second. A value of zero or less turns the automatic stop off. Some rods or hand rigs may want their reel clip to keep running, and a non-positive timeout has no other meaningful use. The strict greater-than comparison stays as it is.

`FishReelAnimatorStop` dereferences `mFishRodManger` directly, and `Start` allows that manager to be missing, for example in menu scenes where only `MenuManager` exists. `Update` therefore calls the check only when `mFishRodManger` is not null. That keeps menu scenes from throwing every frame. The doc comment on the method still says "one second" and does not say when the method runs. I update it to refer to the configurable timeout and to the call from `Update`. The inline comment in `FishFeelDirection` about the "one-second check" is also rewritten.

For an example, take the default timeout of 1 and a last direction input at 10.0 seconds while fishing. Today the animators are never stopped at any time. With the new lines, a frame at 10.8 gives 0.8, which is not greater than 1, so nothing happens. A frame at 11.05 gives 1.05, so both animators get `StopPlayback` and `ReelStopped` becomes true. Later idle frames return early. A new input at 12.0 clears the flag, and the stop repeats after 13.0. With `ReelIdleTimeout` set to 0, the method returns immediately on every frame, so the animators are never stopped, which is today's behaviour.

`Swing` also drives the reel animator, but it does not set `ReelTime` or the flag. A swing alone therefore does not start the idle countdown, only reel direction input does. Fields, method names and public signatures that other code uses stay as they are. The new field is additive, and no existing method changes its parameters or visibility.

A test should pin down several things: no stop before any direction input; no stop at exactly the timeout boundary but a stop just past it; a single `StopPlayback` per idle period rather than one per frame; no stop when the timeout is zero or negative; and no exception from `Update` on an object without a `FishRodManger`.

@@ -22,6 +22,13 @@
 		[HideInInspector]
 		public int CastingValue = 0;
 		/// <summary>
+		/// Seconds without a direction input while fishing before the reel and hand animators
+		/// are stopped. Zero or less turns the automatic stop off.
+		/// </summary>
+		public float ReelIdleTimeout = 1f;
+		// True once the animators were stopped for the last input, so the stop runs once.
+		private bool ReelStopped = true;
+		/// <summary>
 		/// Both managers must sit on this same GameObject. The most recently started controller
 		/// becomes instance.
 		/// </summary>
@@ -49,7 +56,10 @@
 		}
 			
 		public virtual void Update(){
-
+			if (mFishRodManger != null) 
+			{
+				FishReelAnimatorStop ();
+			}
 		}
 		//Spwing Rod
 		public	virtual void Swing(){
@@ -278,15 +288,21 @@
 		}
 
 		/// <summary>
-		/// Stops the reel and hand animators once more than one second has passed since the last
-		/// direction input recorded while fishing.
+		/// Runs from Update. Stops the reel and hand animators once more than ReelIdleTimeout
+		/// seconds have passed since the last direction input recorded while fishing, and only
+		/// once per input. A timeout of zero or less disables the stop.
 		/// </summary>
 		void FishReelAnimatorStop()
 		{
-			if (Time.time - ReelTime > 1) 
+			if (ReelStopped || ReelIdleTimeout <= 0) 
+			{
+				return;
+			}
+			if (Time.time - ReelTime > ReelIdleTimeout) 
 			{
 				mFishRodManger.FishReelAnimator.StopPlayback ();
 				mFishRodManger.FishHandAnimator.StopPlayback ();
+				ReelStopped = true;
 			}
 		}
 		public virtual void FishFeelDirection(int direction){
@@ -301,8 +317,9 @@
 				{
 					mFishRodManger.GameDeviceDirection (direction);
 					if (mFishRodManger.isFishing) {
-						// Timestamp for the one-second check in FishReelAnimatorStop.
+						// Timestamp for the idle check in FishReelAnimatorStop; arms the next stop.
 						ReelTime = Time.time;
+						ReelStopped = false;
 					}
 				}
 			}
